The goods receipt article query fails with an InvalidCastException when a returned count, ID or quantity arrives as a different numeric type than declared, such as a long or double, although the call itself succeeded. Such values should reach the caller converted. Missing values must behave as today.

After the call, each numeric out argument is filled by casting `x.Value` directly: `(int)`, `(int?)`, `(decimal)` or `(decimal?)`. Since `Value` is a boxed object, these casts are unboxing operations, which demand the exact type and never convert. The comments already admit that a boxed long breaks `numberOfRecords` and that a boxed double or int breaks the two quantities. The nullable outs share the weakness, because their cast only forgives null. Which type ends up in the entry is probably decided by the handler and its wire format, which I still have to check, but a perfectly representable number should not discard a finished query.

I convert through `IConvertible` with the invariant culture. `Convert.ToInt32` and `Convert.ToDecimal` are the obvious alternative, but they turn null into 0, so a missing `quantityDelivered` would look like a real zero delivery. Calling the interface method on a null still throws NullReferenceException, as the plain cast does. For the nullable outs I test for null first and return null, so an absent zone, collo, pick location or `quantityNeeded` stays empty.

With a boxed long 3 in `numberOfRecords`, the present cast throws InvalidCastException; the new line gives 3. With a boxed double 12.5 in `quantityAnnounced`, the present cast throws too, and the new line gives 12.5m. A boxed int or decimal that matches its declaration yields the same value as before.

Conversion has side effects worth knowing. Numeric text is now accepted, and the invariant culture keeps "12.5" from being read differently on a device with a comma locale; unreadable text raises FormatException instead of InvalidCastException. A long beyond the int range raises OverflowException rather than being truncated, and a fractional number in an int out is rounded. The string outs need no change. Tests should pin the long and double cases for both plain and nullable outs, null staying null for the nullable ones, and null still failing for `numberOfRecords`, `quantityAnnounced` and `quantityDelivered`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -65,24 +66,24 @@
             // Each lookup scans the list for an exact, case-sensitive Name match and takes
             // First(), which throws InvalidOperationException if no entry has that name. The names
             // here must therefore match the ones added above character for character. Because
-            // numberOfRecords is unboxed as a plain int, a Value that is still null throws
-            // NullReferenceException, and a boxed long or other type throws InvalidCastException.
-            numberOfRecords = (from x in parameterList where x.Name == "numberOfRecords" select (int)x.Value).First();
-            // Casting to int? turns a Value left null into null instead of throwing, so the
+            // numberOfRecords is a plain int, a Value that is still null throws
+            // NullReferenceException, while a boxed long or other numeric type is converted.
+            numberOfRecords = (from x in parameterList where x.Name == "numberOfRecords" select ((IConvertible)x.Value).ToInt32(CultureInfo.InvariantCulture)).First();
+            // A Value left null is passed on as null instead of being converted, so the
             // nullable outs (zone, collo, pick location, quantityNeeded) may legitimately come
             // back empty.
-            destinationZoneID = (from x in parameterList where x.Name == "destinationZoneID" select (int?)x.Value).First();
+            destinationZoneID = (from x in parameterList where x.Name == "destinationZoneID" select x.Value == null ? (int?)null : ((IConvertible)x.Value).ToInt32(CultureInfo.InvariantCulture)).First();
             destinationZoneName = (from x in parameterList where x.Name == "destinationZoneName" select (string)x.Value).First();
-            destinationColloID = (from x in parameterList where x.Name == "destinationColloID" select (int?)x.Value).First();
+            destinationColloID = (from x in parameterList where x.Name == "destinationColloID" select x.Value == null ? (int?)null : ((IConvertible)x.Value).ToInt32(CultureInfo.InvariantCulture)).First();
             destinationColloNumber = (from x in parameterList where x.Name == "destinationColloNumber" select (string)x.Value).First();
             // quantityAnnounced and quantityDelivered are non-nullable decimals, so, like
-            // numberOfRecords, their entries must hold a boxed decimal after the call; a boxed
-            // double or int would fail the unbox.
-            quantityAnnounced = (from x in parameterList where x.Name == "quantityAnnounced" select (decimal)x.Value).First();
-            quantityDelivered = (from x in parameterList where x.Name == "quantityDelivered" select (decimal)x.Value).First();
-            locationPickID = (from x in parameterList where x.Name == "locationPickID" select (int?)x.Value).First();
+            // numberOfRecords, their entries must not be null after the call; a boxed
+            // double or int is converted to decimal.
+            quantityAnnounced = (from x in parameterList where x.Name == "quantityAnnounced" select ((IConvertible)x.Value).ToDecimal(CultureInfo.InvariantCulture)).First();
+            quantityDelivered = (from x in parameterList where x.Name == "quantityDelivered" select ((IConvertible)x.Value).ToDecimal(CultureInfo.InvariantCulture)).First();
+            locationPickID = (from x in parameterList where x.Name == "locationPickID" select x.Value == null ? (int?)null : ((IConvertible)x.Value).ToInt32(CultureInfo.InvariantCulture)).First();
             locationPickName = (from x in parameterList where x.Name == "locationPickName" select (string)x.Value).First();
-            quantityNeeded = (from x in parameterList where x.Name == "quantityNeeded" select (decimal?)x.Value).First();
+            quantityNeeded = (from x in parameterList where x.Name == "quantityNeeded" select x.Value == null ? (decimal?)null : ((IConvertible)x.Value).ToDecimal(CultureInfo.InvariantCulture)).First();
 
             return result;
         }
